When loading or saving the cloud connection settings fails, the error does not say which part failed. A problem with the separate index location configuration, with encrypting one of the two keys, or with the change event surfaces as a bare exception. A failed encryption can also leave the document partly updated.

Each of these failures should say what was being done and for which cloud configuration file, arriving as an InvalidOperationException that carries the original exception inside. A key that cannot be encrypted should be named, never its value, and should leave the document untouched. Successful loads and saves must behave as today.

This handler looks after one document but depends on three collaborators: a handler for the index location configuration, an encrypter and an event manager. All three are called bare today. Whatever they throw passes straight through ReadFileContent or UpdateFileContent, and nothing in it tells the person reading the error that the cloud platform settings were being processed, or which step was under way.

The index location case is the most misleading. The comment beside the read says these values come from a separate file, not from the document being read. Somebody loads the cloud settings, the cloud document is perfectly good, and the failure belongs to another file. If the inner handler throws an UnauthorizedAccessException with a generic text, the natural first guess is that the cloud file has the wrong permissions, and that guess is wrong.

The encrypter has a second problem besides the missing context. UpdateFileContent creates the cloudPlatformConfiguration container, sets its type attribute, and then encrypts each key inside the call that writes its node. The two keys are encrypted at different moments, with a document change between them. An exception from the second encryption therefore arrives after the first key has already been written.

Take values whose API key encrypts correctly and whose search API key makes the encrypter throw a FormatException. Under the present lines the container exists, the type attribute is set, the apiKey node holds the new encrypted value, searchApiKey still holds whatever it had, and the caller receives the FormatException with no hint about which key caused it. With both encryptions moved ahead of the first node change, the same input leaves the document exactly as it came in, and the caller receives an InvalidOperationException saying that the search API key could not be encrypted, with the FormatException inside.

Moving the encryption up is better than trying to undo node changes after a failure. Undoing would mean remembering whether each node existed and what it held, while computing the two results first needs only two locals. The order in which nodes are created or updated does not change, so a successful save produces the same document structure as before. The encrypter is still called once per key, API key first.

For context I wrap rather than log and rethrow. The only logger calls near these lines are trace calls that mark entering and leaving a method, and a log entry would not help a caller that displays the exception. Attaching details to the exception's data collection would preserve its type, but the message most people see would stay as unhelpful as it is. An InvalidOperationException with a clear message and the original as its inner exception puts the explanation where it is read and loses nothing about the cause.

That choice has a cost: code that catches a specific type, such as IOException, around a load or save no longer matches directly and has to look at the inner exception. The base class or a settings page probably has some general handling, and it still has to be checked whether anything there filters by type. I accept the difference because it is the purpose of the work, and I confine it to the calls into the collaborators. The preconditions on the document and the values stay outside the wrapping, so a null argument is still rejected in the same way.

The messages need to identify the file being handled. The constructor receives its path and passes it to the base constructor, so I keep a copy in a private field used only for error texts. I give the field a name specific to the cloud configuration, since the base class probably holds the path under some more general name. The index location path is not available in the constructor that takes the injected handler, so the message names the index location configuration in words and leaves its path to the inner exception.

As an example on the read side, suppose the handled path is Cloud.config and the index location handler throws an IOException. Today the caller gets that IOException alone. Afterwards it gets an InvalidOperationException stating that the index location configuration could not be read while reading the cloud platform configuration file 'Cloud.config', with the same IOException as its inner exception. The read still fails; returning a values object without its index location part would hide the problem and might let a later save work from incomplete data.

On the write side there are two further failure points, and they mean different things. If the index location update throws, no event is raised, and that stays so. If raising the event throws, the index location update has already completed. The message for that second case should say so explicitly, because somebody deciding whether to retry needs to know that half of the work is behind them. One catch around both calls would blur exactly that difference, so each call gets its own.

The encryption message takes a short label for the setting and never the value it was given. A key has no place in an error text that may end up on a screen or in a log, and the label is enough to find the field at fault. Both keys go through one small private method, so their messages keep the same wording and differ only in the label.

Tests should use substitutes for the three collaborators. With a throwing encrypter, the document's XML must equal what it was before the call, and the message must name the right key without containing its value. With a throwing index location handler, both the read and the update should give an InvalidOperationException whose inner exception is the very instance thrown, and the update must raise no event. With a throwing event manager, the index location update must have been called once. A successful update should still write the same nodes and raise the event once, after the index location update.

@@ -6,6 +6,7 @@
  * constructor. Reading pulls the index location values through the injected handler. Updating
  * writes those values back through the same handler and then raises a change event.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Xml;
@@ -48,6 +49,9 @@
       Aldevel.Framework.CNL.Precondition.NotNull(p_IndexLocationConfigurationFileHandler, () => p_IndexLocationConfigurationFileHandler);
       Aldevel.Framework.CNL.Precondition.NotNull(p_EventManager, () => p_EventManager);
 
+      // Kept only so that error messages can say which cloud platform configuration file was being
+      // handled.
+      m_CloudConfigurationFilePath = p_ConfigurationFilePath;
       m_Encrypter = p_Encrypter;
       m_EventManager = p_EventManager;
 
@@ -87,8 +91,18 @@
         fileContent.IndexingEndpointUrl = p_FileContent.GetNodeInnerText(m_IndexingEndpointUrlElementPath).TrimValue();
 
         // These values come from a separate file through the injected handler, not from the
-        // document being read.
-        fileContent.IndexLocationConfiguration = m_IndexLocationConfigurationFileHandler.ReadConfigurationFile();
+        // document being read. A failure is reported as such, so that it is not mistaken for a
+        // problem with the cloud platform configuration file.
+        try
+        {
+          fileContent.IndexLocationConfiguration = m_IndexLocationConfigurationFileHandler.ReadConfigurationFile();
+        }
+        catch (Exception exception)
+        {
+          throw new InvalidOperationException(
+            string.Format("The index location configuration could not be read while reading the cloud platform configuration file '{0}'. See the inner exception for the cause.", m_CloudConfigurationFilePath),
+            exception);
+        }
       }
 
       s_Logger.TraceExiting("ReadFileContent");
@@ -106,6 +120,11 @@
       // rejected before any node is touched.
       Aldevel.Framework.CNL.Precondition.NotNull(p_FileContent, () => p_FileContent);
       Aldevel.Framework.CNL.Precondition.NotNull(p_Values, () => p_Values);
+
+      // Both keys are encrypted before any node is touched, so that a value that cannot be
+      // encrypted leaves the document as it was.
+      string encryptedApiKey = EncryptValue(p_Values.ApiKey, "API key");
+      string encryptedSearchApiKey = EncryptValue(p_Values.SearchApiKey, "search API key");
 
       // Ensure <cloudPlatformConfiguration> is present
       p_FileContent.UpdateOrCreateNode(m_CloudPlatformConfigurationElementPath, "");
@@ -115,8 +134,8 @@
 
       // Only the API key and search API key pass through the encrypter. The endpoint, organization
       // and indexing endpoint values are written as given.
-      p_FileContent.UpdateOrCreateNode(m_ApiKeyElementPath, m_Encrypter.Encrypt(p_Values.ApiKey));
-      p_FileContent.UpdateOrCreateNode(m_SearchApiKeyElementPath, m_Encrypter.Encrypt(p_Values.SearchApiKey));
+      p_FileContent.UpdateOrCreateNode(m_ApiKeyElementPath, encryptedApiKey);
+      p_FileContent.UpdateOrCreateNode(m_SearchApiKeyElementPath, encryptedSearchApiKey);
       p_FileContent.UpdateOrCreateNode(m_EndpointUrlElementPath, p_Values.EndpointUrl);
       p_FileContent.UpdateOrCreateNode(m_OrganizationElementPath, p_Values.OrganizationId);
       p_FileContent.UpdateOrCreateNode(m_IndexingEndpointUrlElementPath, p_Values.IndexingEndpointUrl);
@@ -124,13 +143,51 @@
       // The index location file is written through its own handler after this document's nodes
       // have been changed. If this call throws, the in-memory edits above remain and no event is
       // raised.
-      m_IndexLocationConfigurationFileHandler.UpdateConfigurationFile(p_Values.IndexLocationConfiguration);
+      try
+      {
+        m_IndexLocationConfigurationFileHandler.UpdateConfigurationFile(p_Values.IndexLocationConfiguration);
+      }
+      catch (Exception exception)
+      {
+        throw new InvalidOperationException(
+          string.Format("The index location configuration could not be updated while updating the cloud platform configuration file '{0}'. See the inner exception for the cause.", m_CloudConfigurationFilePath),
+          exception);
+      }
 
       // The event is raised last, so listeners are only notified once both the document edits and
-      // the index location update have completed without throwing.
-      m_EventManager.RaiseEvent("aldevel:config:cloudConnectionChanged");
+      // the index location update have completed without throwing. A failure here therefore has its
+      // own message, which says that the index location update is already done.
+      try
+      {
+        m_EventManager.RaiseEvent("aldevel:config:cloudConnectionChanged");
+      }
+      catch (Exception exception)
+      {
+        throw new InvalidOperationException(
+          string.Format("The index location configuration was updated, but raising the cloud connection change event failed while updating the cloud platform configuration file '{0}'. See the inner exception for the cause.", m_CloudConfigurationFilePath),
+          exception);
+      }
 
       s_Logger.TraceExiting("UpdateFileContent");
+    }
+
+    /// <summary>Encrypts a setting value and names the setting if the encryption fails.</summary>
+    /// <param name="p_Value">The value to encrypt. It never appears in the error message.</param>
+    /// <param name="p_SettingName">The name of the setting, as shown in the error message.</param>
+    /// <returns>The encrypted value.</returns>
+    /// <exception cref="InvalidOperationException">The value could not be encrypted.</exception>
+    private string EncryptValue(string p_Value, string p_SettingName)
+    {
+      try
+      {
+        return m_Encrypter.Encrypt(p_Value);
+      }
+      catch (Exception exception)
+      {
+        throw new InvalidOperationException(
+          string.Format("The {0} could not be encrypted while updating the cloud platform configuration file '{1}'. See the inner exception for the cause.", p_SettingName, m_CloudConfigurationFilePath),
+          exception);
+      }
     }
 
     /// <summary>
@@ -138,6 +195,7 @@
     /// initializer. The Trace calls bracket each method in the log.
     /// </summary>
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+    private readonly string m_CloudConfigurationFilePath;
     private readonly IConfigurationValueEncrypter m_Encrypter;
     private readonly IConfigurationFileHandler<IndexLocationConfigurationValues> m_IndexLocationConfigurationFileHandler;
     private readonly IEventManager m_EventManager;
